Asking the rooms list to display the row it already holds does nothing, so a page cannot bring that row back once the user has scrolled away. Page code needs a way to request a row that always takes effect, without changing how ItemRowToDisplay behaves today.

ItemRowToDisplay is a plain bindable int whose setter goes straight to SetValue. A bindable property raises its change notification only when the stored value differs, so the property works as state but not as a request. The Android renderer compares the changed property's name with ItemRowToDisplayProperty.PropertyName, so it presumably moves the list only when that notification arrives. If the stored row is 5, the user scrolls off and the page assigns 5 again, nothing is raised. The same happens with row 0 on a fresh control, because the default is default(int).

I want a method, DisplayRow, for page code that means "show this row now". When the row differs from the stored one, it assigns the property as usual, which stores the value, notifies once and lets the TwoWay binding write it back. When the row is equal, it calls OnPropertyChanged with the same property name, so existing listeners react without learning anything new. With 5 stored, DisplayRow(5) raises one notification and leaves 5 in place, while DisplayRow(7) stores 7 and raises one.

Setting a dummy value first and then the real one would also force a notification, but the TwoWay mode would push the dummy into the view model and listeners would briefly see a wrong row. Raising a notification on every assignment to the property would change what present callers get, so the setter stays as it is. A view model that only has the binding still cannot repeat a request; the page has to make the call.

I add no range check, since the property accepts any int and the method should accept the same. The header comment says the class only stores values, which stops being true, so it has to mention the repeated notification. A test should count PropertyChanged events for ItemRowToDisplay: one for an equal row, including 0 on a new control, and exactly one for a different row, with the stored value checked each time.

@@ -1,8 +1,9 @@
 /*
  * Exposes drag-and-drop list state as Xamarin.Forms bindable properties, so a view model can
  * supply items and drag start, change and end commands, and share the drag target index and
- * displayed row. The class draws nothing and invokes none of its commands. It only stores values
- * through GetValue and SetValue, and bindings pass through these properties.
+ * displayed row. The class draws nothing and invokes none of its commands. It stores values
+ * through GetValue and SetValue, and bindings pass through these properties. The one addition is
+ * DisplayRow, which can repeat the change notification for a row that is already stored.
  */
 using Xamarin.Forms;
 using System.Windows.Input;
@@ -79,5 +80,21 @@
 			get { return (int)GetValue(ItemRowToDisplayProperty); }
 			set { SetValue(ItemRowToDisplayProperty, value); }
 		}
+
+		/// <summary>
+		/// Requests that a row be displayed, even if ItemRowToDisplay already holds it. SetValue is
+		/// silent when the value stays the same, so that case raises the notification directly.
+		/// </summary>
+		public void DisplayRow(int row)
+		{
+			if (ItemRowToDisplay == row)
+			{
+				OnPropertyChanged(ItemRowToDisplayProperty.PropertyName);
+			}
+			else
+			{
+				ItemRowToDisplay = row;
+			}
+		}
 	}
 }
